Whenever anything on the top screen changes, the start prints that screen's whole line again. On the upgrade screen, choosing another upgrade repeats the experience and every list of packs just to show a new title, description and cost, so the one thing that moved is hard to spot. Please offer a brief output, switched on by setting the environment variable BRIEF_SCREENS to 1, which prints the screen's type and only what differs from its last line. A newly opened screen should still be printed whole, and without the variable the output must stay exactly as it is.

LogScreens compares the text of the top screen with the last one in shownScreens and, when the two differ and the new text is not empty, writes the whole text. The comparison decides only whether to print, never what to print. For a short text that is fine. The upgrade screen, however, strings together the experience, one entry per UIUpgradeList and the chosen upgrade, so a change in any of them repeats all the others.

Take an upgrade screen whose type prints as Upgrade, with experience 5 and two lists, Archers and Mages. Choosing Range prints "Upgrade: experience 5; Archers 1 2 locked; Mages 1 2 locked; chosen Range: +10 range for 2". Choosing Power next gives the same line again with only the tail different. In brief mode the second line becomes "Upgrade: chosen Power: +3 damage for 3". If buying it then moves the experience to 2 and the Archers entry to "Archers 2 2", and the chosen text stays, the next line is "Upgrade: experience 2; Archers 2 2".

The obvious shortcut is to split the finished line on "; ". I don't want that, because the title, description and attribute labels are game text and could contain the same two characters. A description would then fall into pieces, and an unchanged piece would silently vanish from the brief line. So the body of DescribeScreen becomes DescribeScreenParts, which puts a control character, ScreenPartMark, between the parts. DescribeScreen stays under its name and signature and turns that mark back into "; ", so the full text reads as it does today. DescribeBox has to use the mark as well, since the attribute box is a part of its own: picking another entry on a help screen should print the box and not the entire list of names.

DescribeScreenChanges compares parts by position, not by membership. Two parts could carry the same text, and a membership test could then hide a real change behind its twin. If a list appears in the middle, comparing by position prints more than strictly needed, which is the harmless direction. A part that has gone away is the awkward case, because it has no new text to show: if the box empties and nothing else moves, a plain comparison would leave only the type and a colon. When there are fewer parts than before, the screen is therefore printed whole.

The comparison only makes sense within one stay on one screen. The previous parts are used only if the type matches, so moving directly from one kind of screen to another prints the new one in full. When the top screen goes away, or is one without a description, the text is empty, and LogScreens now clears the remembered type at that point. Reopening the same screen then starts with a complete line, so a reader never has to look back past a closing to know what is on it. Two screens of the same type following each other with no empty text between them are treated as one, which I accept.

The program calls LogScreens with the last of the shown panels and nothing else, and that call needs no change. Reading the switch from the environment keeps the choice out of the signature. It is read once, when the class is initialised, because changing it halfway would leave the remembered parts out of step with what was really printed. Only the exact value 1 turns it on.

With the variable unset, the condition for printing and the text printed are the same as now. Brief mode describes the panel a second time, but only when a line is about to be written, so the cost doesn't matter.

Tests should pin the full line of an upgrade screen without the variable, including the "; " between its parts. With it set before the program class is first touched, probably in a separate process, they should cover a first line in full, a second choice giving only the chosen part, a box that empties giving the whole line, and a screen closed and reopened giving the whole line again. A description containing "; " deserves its own case, since that is the reason for the separate mark.

@@ -1,7 +1,8 @@
 // The start's view of the screens: what the top one holds, printed whenever it changes (on the
 // upgrade and help screens the experience, the packs bought and locked, the chosen upgrade, the
 // listed towers and mobs, the attribute box; the level panel's number and stars, the rate
-// prompt's texts, the map's cross-promotion banner).
+// prompt's texts, the map's cross-promotion banner). With BRIEF_SCREENS=1 in the environment a
+// screen that stays open is printed again with only the parts that changed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,21 +19,50 @@
 			shownScreens = screens;
 			if (screens.Length > 0)
 			{
-				Console.WriteLine(screens);
+				Console.WriteLine(briefScreens ? DescribeScreenChanges(aTopPanel) : screens);
+			}
+			else
+			{
+				shownScreenType = "";
 			}
 		}
 	}
 
+	// Stands between the parts of a screen until they are printed: the game's texts may hold "; ".
+	const string ScreenPartMark = "\u001f";
+
+	static readonly bool briefScreens = Environment.GetEnvironmentVariable("BRIEF_SCREENS") == "1";
+	static string shownScreenType = "";
+	static string[] shownScreenParts = new string[0];
+
+	// The screen's type and the parts that differ from its last line; all of them when the screen
+	// is newly shown or a part has gone.
+	static string DescribeScreenChanges(UIBasePanel aPanel)
+	{
+		string type = aPanel.PanelType + ": ";
+		string[] parts = DescribeScreenParts(aPanel).Substring(type.Length).Split(new[] { ScreenPartMark }, StringSplitOptions.None);
+		string[] before = type == shownScreenType ? shownScreenParts : new string[0];
+		shownScreenType = type;
+		shownScreenParts = parts;
+		return type + string.Join("; ", parts.Length < before.Length ? parts : parts.Where((p, i) => i >= before.Length || p != before[i]));
+	}
+
 	static string DescribeScreen(UIBasePanel aPanel)
+	{
+		string parts = DescribeScreenParts(aPanel);
+		return parts != null ? parts.Replace(ScreenPartMark, "; ") : null;
+	}
+
+	static string DescribeScreenParts(UIBasePanel aPanel)
 	{
 		var upgrades = aPanel as UIUpgradePanel;
 		if (upgrades != null)
 		{
 			UIUpgradeInfo info = upgrades.upgradeInfo;
-			return aPanel.PanelType + ": experience " + upgrades.labelExperience.text + "; "
-				+ string.Join("; ", aPanel.GetComponentsInChildren<UIUpgradeList>().Select(l => l.name + " "
+			return aPanel.PanelType + ": experience " + upgrades.labelExperience.text + ScreenPartMark
+				+ string.Join(ScreenPartMark, aPanel.GetComponentsInChildren<UIUpgradeList>().Select(l => l.name + " "
 					+ string.Join(" ", l.grid.GetComponentsInChildren<UIUpgradeButton>().Select(b => b.labelLevel.text + (b.lockMark.activeSelf ? " locked" : "")))))
-				+ (info.labelTitle.text.Length > 0 ? "; chosen " + info.labelTitle.text + ": " + info.labelDescription.text.Trim().Replace("\n", ", ") + " for " + info.labelCost.text : "");
+				+ (info.labelTitle.text.Length > 0 ? ScreenPartMark + "chosen " + info.labelTitle.text + ": " + info.labelDescription.text.Trim().Replace("\n", ", ") + " for " + info.labelCost.text : "");
 		}
 		if (aPanel is UIHelpTowerPanel)
 		{
@@ -64,7 +94,7 @@
 	static string DescribeBox(UIBasePanel aPanel)
 	{
 		UIAttributeBox box = aPanel.GetComponentInChildren<UIAttributeBox>();
-		return box.Title.Length == 0 ? "" : "; box " + box.Title + ": " + string.Join(", ", box.content.GetComponentsInChildren<UIAttributeLabel>()
+		return box.Title.Length == 0 ? "" : ScreenPartMark + "box " + box.Title + ": " + string.Join(", ", box.content.GetComponentsInChildren<UIAttributeLabel>()
 			.OrderByDescending(l => l.transform.localPosition.y).Select(l => l.labelLeft.text + l.labelRight.text));
 	}
 }
